Walkers sent across the map all leave by the same road entry. Each one heads for the entry farthest from its start, so characters that begin near each other converge on a single exit even when another is almost as far away.

Spread simultaneous walkers over the entries that are nearly as far as the farthest, preferring those that fewer others are heading for. A character walking alone must still go to the farthest entry. Walks that finish, are interrupted or end early must stop counting, and walks resumed from a save must count again. The save format stays unchanged.

StartMission measures the squared straight-line distance from the character to every road entry and keeps the index with the largest value. Nothing else enters the decision. Two characters standing in roughly the same place therefore get the same answer, however many others are already on their way to that point.

That matters because of how the mission is used. The road manager and the spawn button both start it on victims with a fresh ActionInfo, so the destination comes entirely from this choice. Victims that appear near the same spot probably do so in some number, and they all file towards one exit while the others stay empty.

The cause is that a walk knows nothing about other walks. The class holds its own state and target but has no view of its peers. To spread walkers I need a small record shared by all instances that says which walks are under way and which entry each has taken. A private static list of the tasks themselves, plus a private Vector3 on each for its entry, is enough.

The obvious alternative is a random pick among the far entries. It is shorter, but it can send several walkers in a row to the same place, it changes what a lone walker does, and it is awkward to test. Counting walkers is deterministic, and when the counts are equal I can break the tie by distance, which gives a single walker exactly the farthest entry it gets now.

The mission is still about crossing the map, so balance must not send somebody to an exit beside them. I accept only entries whose distance is at least 0.75 of the farthest distance. As the code works in squared distances, the ratio has to be applied twice. The farthest entry always passes this test, so there is always a candidate when the list has at least one element.

Take squared distances 4, 9 and 1. The present loop starts at 4, moves to 9 at index 1 and ignores 1, so it returns index 1. Under the new rule the limit is 9 times 0.5625, or 5.0625. Only index 1 passes, and it is chosen however many walkers are already going there. A map with one clearly dominant exit keeps its behaviour.

Now take 100, 81 and 16, for three characters starting from the same place while the earlier ones are still walking. Today all three get index 0. With the new rule the limit is 56.25, so indices 0 and 1 qualify and 16 does not. The first walker finds nobody and takes index 0 on distance. The second sees one walker at 0 and none at 1, so it takes index 1. The third sees one at each, and the tie goes back to index 0.

When a walk enters the record is the delicate part. Adding it only when the path starts could be too late: if several missions start before any of their tasks run, each would see an empty record and pick the same exit. So StartMission reserves the entry as soon as it is chosen, ahead of base.StartMission, which may well start the task itself.

The GOT_TO_POSITION branch reserves again, because a walk that was interrupted and then started again still goes to its stored target and has to be counted once more. Reserving twice must not count a walk twice, so the method updates the entry and adds the task only if it is absent. It also runs before GoTo: if the character is already at its target and the arrival callback fires at once, the release must come after the reservation, not before it.

Release belongs in three places: on reaching ON_POSITION, in OnTaskInterrupt, and in EndMission for a mission that closes before its walk arrives. These may overlap, for instance if StopTask leads into an interrupt, but removing an absent item from a List does nothing, so the overlap is harmless.

A character can also be destroyed during a walk, or the whole scene can be replaced, without any of those methods running. A static list would then hold dead walks and make an exit look busy for ever. Before each choice I drop every walk whose character compares equal to null, which is how Unity reports a destroyed object. The walk making the choice is also left out of the count, so restarting a mission does not push a character away from its own previous exit.

Loading needs one addition. ResumeEndLoad sends the character to the stored target directly through GoTo and bypasses SetState, so it has to reserve that target itself. The record can be rebuilt from positions the resumed walks already use, so I save nothing new and old saves need no conversion. One point still has to be checked: what DefaultCantReach does with the task. If it neither interrupts nor ends it, the walk stays counted while its character exists, which skews the balance slightly but breaks nothing.

Some behaviour should stay put. When two entries are equally far and equally busy, the lower index wins, as the strict comparison gives today. An empty entry list still fails on reading index 0, and I look up the position before touching m_oActionInfo so that the failure still happens before any target is written. The cost is one pass over the walkers for each far entry, once per mission start, which is small for the handful of entries a map probably has.

Tests should pin down the two examples above, the alternation between the two far entries, and the rule that a near entry is never used however crowded the far ones are. They should also check that arrival, interruption, an early mission end and a destroyed character each free the entry, that starting the task after StartMission counts it only once, and that a walk resumed from a save influences the next choice.

@@ -1,10 +1,14 @@
 /*
- * Sends a character to the road entry point farthest from where it stands and, on arrival, hides
- * it and marks the walk finished. StartMission picks that point and stores it in m_oActionInfo;
+ * Sends a character to a road entry point far from where it stands and, on arrival, hides it and
+ * marks the walk finished. StartMission picks that point and stores it in m_oActionInfo: the
+ * farthest one, unless another is nearly as far and fewer walkers are heading for it.
  * StartTask registers the arrival callback and enters GOT_TO_POSITION, which starts the path.
  * CallbackArrived then switches to ON_POSITION, which deactivates the game object and stops the
  * task. m_eGoToState is saved and copied, while m_bWalkingDone is reset on load.
+ * The list of walks under way is shared by all instances and is not saved; ResumeEndLoad puts a
+ * loaded walk back into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft;
 using Newtonsoft.Json.Linq;
@@ -29,6 +33,22 @@
     private bool m_bWalkingDone;
     protected GoToState m_eGoToState;
     protected FollowPathMove m_oFollowPathMove;
+
+    /// <summary>
+    /// A road entry is far enough to be chosen when its distance is at least this part of the
+    /// distance to the farthest one.
+    /// </summary>
+    private const float FAR_ENOUGH_RATIO = 0.75f;
+
+    /// <summary>
+    /// Every walk that currently holds a road entry, used to spread the walkers over the entries.
+    /// </summary>
+    private static readonly List<TaskMissionWalkingRoad> m_sWalksUnderWay = new List<TaskMissionWalkingRoad>();
+
+    /// <summary>
+    /// Only meaningful while this walk is in m_sWalksUnderWay.
+    /// </summary>
+    private Vector3 m_vReservedRoadEntry;
 
     public TaskMissionWalkingRoad(Character oCharacter) : base(oCharacter)
     {
@@ -65,9 +85,12 @@
         switch (m_eGoToState)
         {
             case GoToState.GOT_TO_POSITION:
+                // Reserved before GoTo, so that an immediate arrival releases it afterwards.
+                ReserveRoadEntry(m_oActionInfo.m_oActionTarget.m_vTargetPosition);
                 GoTo(m_oActionInfo.m_oActionTarget.m_vTargetPosition, (int)GoToState.GOT_TO_POSITION);
                 break;
             case GoToState.ON_POSITION:
+                ReleaseRoadEntry();
                 m_oCharacter.gameObject.SetActive(false);
                 m_bWalkingDone = true;
                 StopTask();
@@ -89,6 +112,7 @@
     public override void OnTaskInterrupt()
     {
         base.OnTaskInterrupt();
+        ReleaseRoadEntry();
         StopPath(m_oFollowPathMove, new FollowPathMove.CallbackArrived(CallbackArrived), DefaultCantReach);
         m_eGoToState = GoToState.STOP;
     }
@@ -96,33 +120,98 @@
     public override void EndMission()
     {
         base.EndMission();
+        ReleaseRoadEntry();
     }
 
     public override void StartMission()
     {
-        //  get candidates to be the road point the farthest
-        int iIndex = 0;
-
-        // Needs at least one road entry, since index 0 is read before the loop; with a single
-        // entry that entry is chosen. Example: squared distances 4, 9, 1 give index 1, because the
-        // running value keeps the largest seen.
-        float fSqrMinDist = Vector3.SqrMagnitude(GridMap.m_sGridMap.m_oRoadEnterPosition[0] - m_oCharacter.transform.position);
-
-        for (int i = 1; i < GridMap.m_sGridMap.m_oRoadEnterPosition.Count; ++i)
-        {
-            float fSqrDist = Vector3.SqrMagnitude(GridMap.m_sGridMap.m_oRoadEnterPosition[i] - m_oCharacter.transform.position);
-            if (fSqrDist > fSqrMinDist)
-            {
-                fSqrMinDist = fSqrDist;
-                iIndex = i;
-            }
-        }
+        // Needs at least one road entry; with a single entry that entry is chosen.
+        Vector3 vRoadEntry = GridMap.m_sGridMap.m_oRoadEnterPosition[ChooseRoadEntry()];
 
         // SetState later reads this position when it calls GoTo.
         m_oActionInfo.m_oActionTarget.m_bTargetPosition = true;
-        m_oActionInfo.m_oActionTarget.m_vTargetPosition = GridMap.m_sGridMap.m_oRoadEnterPosition[iIndex];
+        m_oActionInfo.m_oActionTarget.m_vTargetPosition = vRoadEntry;
+
+        // Reserved now and not when the walk starts, so that missions started together see each other.
+        ReserveRoadEntry(vRoadEntry);
         m_bWalkingDone = false;
         base.StartMission();
+    }
+
+    /// <summary>
+    /// Among the entries that are far enough, gives the index of the one with the fewest walkers
+    /// heading for it, and the farthest of those when several are equal. Example: squared distances
+    /// 100, 81, 16 give index 0 to a first walker and index 1 to a second one; 16 is too near.
+    /// </summary>
+    private int ChooseRoadEntry()
+    {
+        // A character destroyed during its walk never releases its entry.
+        m_sWalksUnderWay.RemoveAll(oWalk => oWalk.m_oCharacter == null);
+
+        int iEntryCount = GridMap.m_sGridMap.m_oRoadEnterPosition.Count;
+        float fSqrMaxDist = 0f;
+        for (int i = 0; i < iEntryCount; ++i)
+        {
+            fSqrMaxDist = Mathf.Max(fSqrMaxDist, GetSqrDistToRoadEntry(i));
+        }
+
+        // The distances are squared, so the ratio is too.
+        float fSqrFarEnough = fSqrMaxDist * FAR_ENOUGH_RATIO * FAR_ENOUGH_RATIO;
+        int iBestIndex = 0;
+        int iBestWalkers = int.MaxValue;
+        float fBestSqrDist = 0f;
+        for (int i = 0; i < iEntryCount; ++i)
+        {
+            float fSqrDist = GetSqrDistToRoadEntry(i);
+            if (fSqrDist < fSqrFarEnough)
+            {
+                continue;
+            }
+
+            int iWalkers = CountOtherWalkersTo(GridMap.m_sGridMap.m_oRoadEnterPosition[i]);
+            if (iWalkers < iBestWalkers || (iWalkers == iBestWalkers && fSqrDist > fBestSqrDist))
+            {
+                iBestIndex = i;
+                iBestWalkers = iWalkers;
+                fBestSqrDist = fSqrDist;
+            }
+        }
+        return iBestIndex;
+    }
+
+    private float GetSqrDistToRoadEntry(int iIndex)
+    {
+        return Vector3.SqrMagnitude(GridMap.m_sGridMap.m_oRoadEnterPosition[iIndex] - m_oCharacter.transform.position);
+    }
+
+    private int CountOtherWalkersTo(Vector3 vRoadEntry)
+    {
+        int iCount = 0;
+        foreach (TaskMissionWalkingRoad oWalk in m_sWalksUnderWay)
+        {
+            if (oWalk != this && oWalk.m_vReservedRoadEntry == vRoadEntry)
+            {
+                ++iCount;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Can be called again during the same walk: the walk is only counted once.
+    /// </summary>
+    private void ReserveRoadEntry(Vector3 vRoadEntry)
+    {
+        m_vReservedRoadEntry = vRoadEntry;
+        if (!m_sWalksUnderWay.Contains(this))
+        {
+            m_sWalksUnderWay.Add(this);
+        }
+    }
+
+    private void ReleaseRoadEntry()
+    {
+        m_sWalksUnderWay.Remove(this);
     }
 
     public override void AddData(JObject oData)
@@ -156,6 +245,7 @@
         // stored target whatever state was saved.
         initPath(m_oFollowPathMove, new FollowPathMove.CallbackArrived(CallbackArrived), new PathfindingMove.CantReachEndPointCallBack(DefaultCantReach));
         m_bWalkingDone = false;
+        ReserveRoadEntry(m_oActionInfo.m_oActionTarget.m_vTargetPosition);
         GoTo(m_oActionInfo.m_oActionTarget.m_vTargetPosition, (int)GoToState.GOT_TO_POSITION);
     }
 }
